The option file tests never store sound switched off, and the short-file test only checks music and the level to continue. A save that dropped the sound flag or mixed it up with music would pass. Every stored option should be shown to round-trip and to survive a short file.

OptionsSurviveASaveAndLoad turns music off, sets levelToContinue to 7 and maxLevelReached to 12, saves, disturbs music and levelToContinue, and loads. It then expects music false and sound true. Sound is never changed in that test, so it proves nothing about how sound is written. If Save wrote a constant true for sound, or Load never read sound at all, the asserts would still hold. maxLevelReached is also never disturbed before Load, so reading it back proves only that Load did not overwrite it with something else. AShortOptionFileLeavesTheOptionsAsTheyWere has the same gap. It sets only levelToContinue, so a Load that reset sound or maxLevelReached on a short file would still pass.

I add a second round to the save test that flips the flags the other way: music true, sound false. Before loading I disturb sound back to true and maxLevelReached to 0. After Load the test expects music true, sound false, levelToContinue 7 and maxLevelReached 12. With music and sound opposite in each round, any mix-up between the two shows. Putting this in the existing test rather than a new one reuses the file it has already written and keeps the round trip in one place.

In the short-file test I also set maxLevelReached to 5 and sound to false before writing the three bytes. After Load I assert that they stay that way, and I widen the comment that lists the untouched fields to match. Sound false is the useful value there, because a Load that fell back to defaults would turn it on again. Music keeps its existing check, so the file's own default of true stays covered.

For example, under the present lines a Save that always wrote sound as true passes, because the test only ever expects true. Under the new lines the second round saves with sound false, disturbs it to true, and after Load expects false, so that fault fails. A short-file Load that zeroed maxLevelReached passes today and fails now, because the test expects it to stay 5. The stored format and OptionManager itself are untouched. Only the expectations grow.

@@ -133,6 +133,18 @@
 		Assert.True (options.sound);
 		Assert.Equal (7, options.levelToContinue);
 		Assert.Equal (12, options.maxLevelReached);
+
+		// A second round flips the flags the other way, so music and sound are each stored apart.
+		options.music = true;
+		options.sound = false;
+		options.Save ();
+		options.sound = true;
+		options.maxLevelReached = 0;
+		options.Load ();
+		Assert.True (options.music);
+		Assert.False (options.sound);
+		Assert.Equal (7, options.levelToContinue);
+		Assert.Equal (12, options.maxLevelReached);
 	}
 
 	[Fact]
@@ -140,12 +152,16 @@
 	{
 		OptionManager options = Make<OptionManager> ();
 		options.levelToContinue = 3;
+		options.maxLevelReached = 5;
+		options.sound = false;
 		// Three bytes are too short to read, so Load leaves the fields, including levelToContinue
-		// 3, unchanged.
+		// 3, maxLevelReached 5 and sound off, unchanged.
 		File.WriteAllBytes (OptionFile, new byte[] { 0, 0, 1 });
 		options.Load ();
 		Assert.True (options.music);
+		Assert.False (options.sound);
 		Assert.Equal (3, options.levelToContinue);
+		Assert.Equal (5, options.maxLevelReached);
 	}
 
 	[Fact]
